A conference participant entry does not own its entered time. It keeps the very Date object it was given and hands that same object out again. Anyone who later adjusts their Date, on either side, silently changes when the participant entered, and the entry's hash changes with it, so an entry used as a key can no longer be found.

Once set, the entered time should change only when it is set again. An unset time must stay null. It is fine if callers get a separate, equal, plain Date on each read, to the millisecond.

The entry is a mutable value object, and its header comment promises that instances with equal content behave as one key in hash-based collections. That promise only holds if the content changes solely through the entry itself. For the entered timestamp it does not. setEnteredTimestamp assigns the incoming reference straight to the field and getEnteredTimestamp returns that same reference. The comment on the field even admits that later changes by the caller also change this object and its hash.

The cause is that java.util.Date is mutable. The same direct assignment is harmless for strings, boxed Booleans and the boxed Integer, because nobody can alter those once they are created. A Date has setTime, so a shared reference is a way into the entry that bypasses the setter. The leak runs in both directions: the caller who passed the Date in still holds it, and every caller who reads it receives a handle on the entry's state.

A concrete case: a caller creates a Date at 1000 milliseconds, passes it to setEnteredTimestamp, and then reuses it with setTime(61000). Today the getter returns a Date whose getTime is 61000, although nobody has set the entry again. If the entry went into a hash set before that, its hash has moved and a lookup probably misses it. With a copy taken in the setter, the getter still yields 1000. The reverse case is a reader who calls setTime(0) on the returned Date: today the entry itself drops to 0, while with a copy taken in the getter it stays at 1000.

Both directions therefore need a copy. Copying only in the setter would leave the reader's path open, and copying only in the getter would leave the writer's. I put the copying in one small private static helper that both accessors use, so that null is treated identically on each side. Null matters because the setter accepts it today and the getter returns it; the helper passes it through, so an entry without an entered time still reports null and does not throw.

For the copy itself I build a new java.util.Date from getTime and do not use clone. The accessors are typed as Date, and an instant in milliseconds is all that type promises. The consequence is that a Date subclass with extra precision comes back as a plain Date and loses anything below a millisecond. The callers I know of do not depend on that: one passes a new java.util.Date() and another hands the getter's result directly to a timestamp conversion. Another option is to store a primitive long, but that would change the type of an annotated field that the RPC layer and serialization carry, which is far too much for this problem.

Signatures stay the same, so those callers compile as before. What a caller can notice is reference identity: two reads now give two distinct Date objects that are equal to each other. Code that compares them by reference, or that deliberately adjusts the returned Date to update the entry, would behave differently. The second of these is exactly the habit that should stop, and such code has to call the setter. The cost is one small allocation per access when a time is set, which is negligible here.

One gap stays open on purpose. The field is reachable by subclasses and by code in the same assembly, and whatever fills the object during decoding probably writes it directly. A freshly decoded Date most likely has no other holder, and the copying getter then keeps it private. I say in the field's comment that direct access must not share the object. Three comments would otherwise become false: the header's claim about plain accessors, the field note on sharing, and the remark that each accessor works on its field directly.

A test should set a Date, mutate the original, and check that the getter's time and the entry's hashCode are unchanged. It should then do the same by mutating the returned Date. It should also check that setting null gives null back, and that setting a second Date does replace the first.

@@ -1,11 +1,12 @@
 /*
  * Represents one participant's entry in a conference as a mutable value object that the RPC layer
  * and both Java and .NET serialization can carry. The public constructor fills defaults, and plain
- * getters and setters read and write the fields with no checks. toString, hashCode and equals each
- * cover all fourteen fields. hashCode and equals use the same null handling, so instances with
- * equal content behave as one key in hash-based collections. The serialization members hand the
- * field state to ikvm.internal.Serialization in both directions instead of writing fields
- * themselves.
+ * getters and setters read and write the fields with no checks. The one exception is the entered
+ * timestamp, which is copied on its way in and out so that no caller shares its mutable Date with
+ * this object. toString, hashCode and equals each cover all fourteen fields. hashCode and equals
+ * use the same null handling, so instances with equal content behave as one key in hash-based
+ * collections. The serialization members hand the field state to ikvm.internal.Serialization in
+ * both directions instead of writing fields themselves.
  */
 using System;
 using de;
@@ -116,8 +117,9 @@
 		})]
 		protected internal string roomId;
 
-		// The setter stores the given Date reference without copying it, so later changes the
-		// caller makes to that Date also change this object and its hash.
+		// Date is mutable, so the accessors copy it in both directions and this instance belongs to
+		// this object alone. Code that touches the field directly must not share the Date either,
+		// because changing it changes this object's hash.
 		[global::de.cyteren.com.rpc.annotation.RpcValue(new object[]
 		{
 			(byte)64,
@@ -189,8 +191,9 @@
 			this.avatarHash = "";
 		}
 
-		// Each accessor from here on reads or writes one field directly. Setters accept null, and
-		// both equals and hashCode have a separate null branch for it.
+		// Each accessor from here on reads or writes one field directly, except the pair for
+		// enteredTimestamp, which copies the Date. Setters accept null, and both equals and hashCode
+		// have a separate null branch for it.
 		public virtual string getId()
 		{
 			return this.id;
@@ -292,14 +295,28 @@
 			this.roomId = roomId;
 		}
 
+		// Returns a new Date on every call, or null if no time is set. Changing the returned Date
+		// does not change this object; use setEnteredTimestamp for that.
 		public virtual global::java.util.Date getEnteredTimestamp()
 		{
-			return this.enteredTimestamp;
-		}
-
+			return copyTimestamp(this.enteredTimestamp);
+		}
+
+		// Stores a copy, so the caller may go on using or changing the Date it passed in.
 		public virtual void setEnteredTimestamp(global::java.util.Date enteredTimestamp)
 		{
-			this.enteredTimestamp = enteredTimestamp;
+			this.enteredTimestamp = copyTimestamp(enteredTimestamp);
+		}
+
+		// Null stays null. The copy is always a plain Date holding the same instant in
+		// milliseconds, even if a subclass of Date is given.
+		private static global::java.util.Date copyTimestamp(global::java.util.Date timestamp)
+		{
+			if (timestamp == null)
+			{
+				return null;
+			}
+			return new global::java.util.Date(timestamp.getTime());
 		}
 
 		public virtual long getDuration()
